At startup, any database version other than 1.5 produces the same warning: update the database to version 1.5. That is wrong advice when the database is already newer, for instance after another workstation has moved to a later release, because then it is the program that needs updating. The warning also never says which version the database has. The user should be told which side is out of date, and should see the recorded database version whenever there is one. Version 1.5 must still be accepted, and the warning for a missing options table must stay as it is.

The startup check compares the result of Options.GetOption("version", "all", "") with the literal "1.5" and treats every difference alike. The comparison is plain string inequality, so it knows that the two sides differ but not in which direction. The warning text nevertheless assumes a direction: it always asks for the database to be updated to 1.5. The version that was read is used only inside the condition and is gone by the time the message is built, so the user cannot see it either.

Take a database that records "1.6". Today "1.6" != "1.5" is true, and the user is asked to update the database to 1.5, which would really be a downgrade. With the new lines the same value still fails the check, but the warning says that the database is newer than the program, which supports version 1.5, that the program has to be updated, and on a second line that the current database version is 1.6. A database at "1.4" keeps the present sentence, which is right for it, followed by a line giving 1.4.

The direction has to come from a numeric comparison. Comparing the strings by order would look simpler, but it puts "1.10" before "1.5" and would bring the wrong advice back as soon as a minor number reaches two digits. System.Version compares part by part, so 1.10 counts as newer than 1.5. It is in the standard library, and the file already has using System, so no import is needed.

I keep the decision to go on separate from the choice of wording. The exact string test against 1.5 still decides whether the warning branch is taken, and the numeric comparison only picks the text inside that branch. A value such as "1.5.0" is therefore refused, as it is today; since System.Version ranks 1.5.0 above 1.5, it gets the newer-database text. Loosening which versions count as equal would be a different decision, and nothing here calls for it.

The recorded value may not be a version number at all. Version.TryParse returns false for an empty string, for arbitrary text and also for a single number such as "2", and in all those cases I fall back to the present request to update the database. For "2" that may be the wrong direction, but the versions this check mentions, 1.1 and 1.5, both have two parts, so I accept that; the second line at least shows the odd value. When the value is blank I leave that line out, so an unrecorded version gives exactly today's message.

The order of the two lookups matters. The existing comment explains that the table check comes first so that the version lookup runs only once t_options exists. I need the version in a variable before the branches, and simply reading it up front would break that order. So both steps move into one helper, which checks the table first and returns null when it is absent. Main then takes the 1.1 warning on null, and that warning keeps its wording.

Using null for the missing table creates a trap: if GetOption ever returned null for an unrecorded version, the user would get the 1.1 warning instead of the 1.5 one. The third argument is probably a default value, which would make that unlikely, but I would rather not rely on it. The helper turns a null result into an empty string, so null means only that the table is missing.

The number 1.5 now matters in three spots: the equality test, the numeric comparison and the message wording. I put it in one private constant so that the next schema version cannot be raised in one spot and forgotten in another. The header comment should also mention that the check tells the two directions apart. Main keeps its name and its empty parameter list, which matters because the startup tests invoke it by name through reflection.

A test should pin down the wording for each kind of value: "1.4" asks for a database update and shows 1.4, "1.6" and "1.10" ask for a program update and show their own number, and an empty version gives the present sentence with nothing after it. It should also confirm that "1.5" raises no warning, and that without t_options the 1.1 warning appears and no version lookup is attempted.

@@ -1,7 +1,8 @@
 /*
  * Starts the application by building the SQL Server connection string from app settings, showing a
  * splash banner for a second and running the authorization form. After a successful login it runs
- * the update step, then checks the database schema and version before opening the main form. Any
+ * the update step, then checks the database schema and version before opening the main form. When
+ * the versions differ, the warning says whether the database or the program has to be updated. Any
  * exception ends the program with a message box.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     static class Program
     {
+        // The only database version this program works with.
+        private const string RequiredVersion = "1.5";
+
         /// <summary>
         /// Головна точка входу програми.
         /// </summary>
@@ -42,16 +46,16 @@
 				{
 				    VersionControl vc = new VersionControl();
                     vc.UpdatePrireVia();
- 					// The t_options table's existence is checked first, so the version lookup
- 					// below runs only once that table exists.
- 					if (!cMisc.QueryHasRows("SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[t_options]') AND type in (N'U')"))
+					// Null means that the t_options table does not exist yet.
+					string dbVersion = GetDatabaseVersion();
+					if (dbVersion == null)
 					{
 					    MessageBox.Show("Перед запуском програмного забезпечення необхідно оновити базу даних до версії 1.1",
 					    Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Warning);                    
 					}
-                    else if (Options.GetOption("version", "all", "") != "1.5")
+                    else if (dbVersion != RequiredVersion)
 					{
-					    MessageBox.Show("Перед запуском програмного забезпечення необхідно оновити базу даних до версії 1.5",
+					    MessageBox.Show(DescribeVersionMismatch(dbVersion),
 					    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);                    
 					}
 					else
@@ -74,5 +78,43 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Повертає версію бази даних або null, якщо таблиці t_options ще немає.
+        /// </summary>
+        private static string GetDatabaseVersion()
+        {
+            // The version lookup runs only once the t_options table exists.
+            if (!cMisc.QueryHasRows("SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[t_options]') AND type in (N'U')"))
+            {
+                return null;
+            }
+            return Options.GetOption("version", "all", "") ?? "";
+        }
+
+        /// <summary>
+        /// Пояснює, що потрібно оновити: базу даних чи програмне забезпечення.
+        /// </summary>
+        private static string DescribeVersionMismatch(string dbVersion)
+        {
+            string message;
+            Version found;
+            // Versions compare as numbers, so 1.10 is newer than 1.5. Text that is not a
+            // version number gets the request to update the database.
+            if (Version.TryParse(dbVersion, out found) && found > new Version(RequiredVersion))
+            {
+                message = "База даних новіша за програмне забезпечення, яке підтримує версію " + RequiredVersion +
+                  ". Необхідно оновити програмне забезпечення";
+            }
+            else
+            {
+                message = "Перед запуском програмного забезпечення необхідно оновити базу даних до версії " + RequiredVersion;
+            }
+            if (dbVersion.Trim() != "")
+            {
+                message += Environment.NewLine + "Поточна версія бази даних: " + dbVersion;
+            }
+            return message;
+        }
     }
 }
